Asking for the first-24-hours check or the retention figure before any launch has been recorded gives an ordinary-looking false or 0, hiding a startup-order mistake. Such calls should leave a clear warning saying what must run first, with the returned values unchanged.

Both readers depend on the launch having been recorded first, and neither says so when it has not. IsIn24hFromFirstTimeOpenGame subtracts FirstTimeOpenGame from the current time and compares the hours with 24. If no first launch is stored, that property should hold the DateTime default, 1 January of year 1, so the span is enormous and the answer is false. GetRetention simply passes on a day count of 0. A brand new player is then indistinguishable from one who is past the first day, and the caller gets no hint that it ran too early.

BootGame calls IncreaseNumberOfTimeOpenGame at startup, so the likely cause of this state is another script asking before that call. That is a mistake in ordering, which a developer can fix once told about it. Throwing would turn a wrong statistic into a broken startup, and answering true for an unrecorded launch would change what callers get. I prefer a Unity warning that names the method asked and the method that has to run first, while the return values stay as they are.

The two checks need different conditions. The 24-hour check rests on the first launch time, so it uses IsFirstTimeOpenGameUndefined and returns false directly instead of computing a meaningless span. Retention rests on the day count, so it warns when that count is below 1, includes the number in the message, and still goes through the same return expression. A caller that polls too early gets a warning on each call, which I accept because it stops once a launch is recorded.

With nothing stored and a clock at 1 January 2025, the present 24-hour check compares 17,742,024 hours with 24 and silently gives false; afterwards it gives false plus the warning. For retention, a count of 0 still gives 0, now with a warning, and a count of 3 gives 3 with none. A test should pin both results and the warnings on an empty save, and the absence of warnings after IncreaseNumberOfTimeOpenGame has run.

@@ -114,6 +114,16 @@
 
         public static bool IsIn24hFromFirstTimeOpenGame()
         {
+            // Without a recorded first launch there is no span to measure: the answer is false, but
+            // the caller is told that it asked too early.
+            if (IsFirstTimeOpenGameUndefined)
+            {
+                Debug.LogWarning(nameof(IsIn24hFromFirstTimeOpenGame)
+                    + " was called with no first launch time recorded, so it returns false. Call "
+                    + nameof(IncreaseNumberOfTimeOpenGame) + " first.");
+                return false;
+            }
+
             System.DateTime now = System.DateTime.Now;
             // Uses local time, so moving the device clock changes the result; a clock set before
             // the first launch gives a negative span, which still counts as within 24 hours.
@@ -130,6 +140,15 @@
             // Caps the distinct-day count: 3 days returns 3, and 10 days returns 7.
             const int PERIOD = 7;
 
+            // Any recorded launch counts at least one day, so a lower count means that none has been
+            // recorded yet. The count is still returned as it is.
+            if (NumberOfDayOpenGame < 1)
+            {
+                Debug.LogWarning(nameof(GetRetention)
+                    + " was called with a day count of " + NumberOfDayOpenGame + ". Call "
+                    + nameof(IncreaseNumberOfTimeOpenGame) + " first.");
+            }
+
             return NumberOfDayOpenGame <= PERIOD
                 ? NumberOfDayOpenGame
                 : PERIOD;
